The details kept for a new status do not follow the status itself. Clearing NewStatusCodeId leaves NewStatusCode describing the status that was just dropped, so a note can still be demanded when no status is chosen. SetStatusCode never announces that NewStatusCode has changed, and no route announces that the need for a StatusNote may have changed, so a bound note editor can keep an outdated error. Clearing the id should leave a fresh, blank status, as on a new record. Any change to the status details should raise notices for both NewStatusCode and StatusNote, alongside today's notices.

The record holds the new status twice: as the number in NewStatusCodeId and as the StatusCode object behind NewStatusCode. The second matters because ChangeStatusModel reads its RequireNote to decide whether a note is needed. So the two have to agree at the moments when somebody looks, and the people looking have to be told when to look again. Neither holds fully today.

The first gap is in the NewStatusCodeId setter. It compares, stores the number and raises its own notice, and that is all. When the value becomes null, the StatusCode object is left as the last SetStatusCode filled it. The record then says that no status is chosen while still carrying the rules of the former one.

Take a record with NewStatusCodeId 7, where SetStatusCode has copied in a status whose RequireNote is true. Setting the id to null today gives a null id, one notice for NewStatusCodeId, and a NewStatusCode whose RequireNote is still true. With the new lines the same assignment gives a null id and a newly constructed StatusCode, followed by notices for NewStatusCodeId, NewStatusCode and StatusNote, in that order.

The second gap is about notices. SetStatusCode copies into the held object and then raises only NewStatusCodeId. Anything bound to NewStatusCode hears nothing, although its content has just changed. The NewStatusCode setter does the reverse and raises only its own name. Neither mentions StatusNote, yet the note is the very field whose validity hangs on this object. ChangeStatusModel derives from this class and implements IDXDataErrorInfo, so an error shown beside the note editor is probably refreshed by a notice under that property's name.

As a second example, suppose the id goes from 7 to 9 and SetStatusCode then receives the source for 9, which requires a note where 7 did not. Today the sequence is two notices for NewStatusCodeId, one from the setter and one from the method, and the note editor may go on looking valid. With the new lines those two still come first, and the method follows them with NewStatusCode and StatusNote. The id is 9 and the copied values are the same in both cases; only the announcements differ.

I put the two extra notices in one small private method, NotifyStatusCodeChanged, because three places need exactly that pair: clearing the id, replacing the object, and copying into it. Written out separately, they would be likely to drift apart again, which is how the present mismatch looks to me. It passes explicit names with nameof, as SetStatusCode already does, since the parameterless call is only right inside the property it speaks for.

The tempting broader fix is to blank the StatusCode on every id change, not only on null. I decide against it because the class does not fix an order between assigning the id and calling SetStatusCode. A dialog may well fill the details first and let the binding write the number afterwards. Blanking on 7 to 9 would then wipe out details that are already correct for 9. Null is the one value for which no details can be right, so it is the one case where the class can act alone. For a change between two real statuses, SetStatusCode remains the caller's job.

For the blank itself I construct a new StatusCode, the same way the field is initialised, so a cleared record ends up with the same kind of status object as a new one. Copying a blank into the held object would preserve the reference, but it relies on StatusCode being acceptable as an IStatusCode source and on the copy resetting every value, which I would have to check first. The cost is that code which took NewStatusCode earlier keeps the former object after a clear. The NewStatusCode notice tells it to read the property again, and replacing the object is something the setter already permits.

The order inside the id setter matters. The replacement has to happen before the first notice, because a listener on NewStatusCodeId may validate at once and would otherwise read the stale RequireNote. So the setter stores null, swaps the object, and only then announces anything. In SetStatusCode the copy already precedes the notice, and that stays so, with the new notices after the existing one.

I deliberately do not raise NewStatusCodeId from the NewStatusCode setter. The number does not change there, and a listener that answers an id notice by assigning a freshly built NewStatusCode would be sent round in a loop. SetStatusCode keeps its id notice, since bound editors are meant to rely on it. The added StatusNote notice does not touch the text: statusNote keeps whatever the user entered, including when the status is cleared.

Some edges stay as they are. Setting the id to null when it is already null still returns early, so a record whose details were filled without any id keeps them and raises nothing. Assigning the same StatusCode instance also still returns early. A null assigned to NewStatusCode is still stored, and a later SetStatusCode would still fail on it; clearing a non-null id happens to replace such a null with a blank object, which does no harm.

On the calling side, the material reference controller hands the dialog's current change status to the data library's ChangeStatus method. Nothing in that hand-over needs to differ, as no signature changes. What deserves a check is whether a listener treats every notice as a user change, for example to mark the record dirty, because it now receives more of them. The comments also have to follow: the description at the top, the one on the held object and those on the members should state that clearing replaces the object and that the note is announced too.

Tests should pin down the clear case first: after SetStatusCode with a source that requires a note and an id of 7, setting null yields a different StatusCode instance, and a handler on the NewStatusCodeId notice already sees that instance. A second test should record the names raised by SetStatusCode and by assigning NewStatusCode. A third should set the id from 7 to 9 after SetStatusCode and confirm that the held details survive, since that is the behaviour most easily broken by a later, more eager cleanup.

@@ -2,8 +2,10 @@
  * Change-notifying record of a status change for a material reference, built on BaseCoreDataObject
  * and IChangeStatus. Every setter returns early on an equal value and otherwise raises a notice
  * under its own name. The new status is held two ways: as the NewStatusCodeId number and as a
- * StatusCode object that SetStatusCode fills from a source. ChangeStatusModel reads that object's
- * RequireNote to decide whether a note is needed.
+ * StatusCode object that SetStatusCode fills from a source. Clearing NewStatusCodeId also puts a
+ * fresh StatusCode in place, so nothing of the former status stays behind. ChangeStatusModel reads
+ * that object's RequireNote to decide whether a note is needed, so whatever changes the object
+ * raises a notice under StatusNote as well.
  */
 using System;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -25,7 +27,8 @@
         private int statusByUserId;
         /// <summary>
         /// Created up front so NewStatusCode is not null before SetStatusCode runs, since that
-        /// method writes into this instance.
+        /// method writes into this instance. Replaced by a fresh one when NewStatusCodeId is cleared,
+        /// so the details of a dropped status do not outlive it.
         /// </summary>
         private StatusCode newStatusCode = new StatusCode();
 
@@ -58,10 +61,21 @@
             {
                 if (newStatusCodeId == value) { return; }
                 newStatusCodeId = value;
+                // Without an id there is no status left to describe. The blank goes in before the
+                // first notice, so listeners never read the details of the former status. A change
+                // to another id keeps the details, since SetStatusCode may already have run for it.
+                bool isCleared = value == null;
+                if (isCleared) { newStatusCode = new StatusCode(); }
                 NotifyPropertyChanged();
+                if (isCleared) { NotifyStatusCodeChanged(); }
             }
         }
 
+        /// <summary>
+        /// Note that goes with the status change. Its notice is also raised when the details in
+        /// NewStatusCode change, because they decide whether a note is needed. The text itself is
+        /// left alone in that case.
+        /// </summary>
         public string StatusNote 
         { 
             get => statusNote; 
@@ -95,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// Details of the new status. SetStatusCode writes into the held object, while clearing
+        /// NewStatusCodeId replaces it, so read this property again after a notice under its name
+        /// instead of keeping the object.
+        /// </summary>
         public StatusCode NewStatusCode
         {
             get => newStatusCode;
@@ -102,12 +121,15 @@
             {
                 if (newStatusCode == value) { return; }
                 newStatusCode = value;
-                NotifyPropertyChanged();
+                // NewStatusCodeId is not announced here, as the number does not change.
+                NotifyStatusCodeChanged();
             }
         }
 
         /// <summary>
-        /// Binds the passed in status code to this object.
+        /// Binds the passed in status code to this object. NewStatusCodeId keeps its value and has to
+        /// be set separately, before or after this call. Notices are raised under NewStatusCodeId,
+        /// NewStatusCode and StatusNote, in that order.
         /// </summary>
         /// <param name="statusCode"></param>
         public void SetStatusCode(IStatusCode statusCode)
@@ -116,8 +138,21 @@
             // holding NewStatusCode sees the new values.
             newStatusCode.CloneFromSource(statusCode);
             // Raises a notice under NewStatusCodeId so bound editors and validation re-read the
-            // status after the copy.
+            // status after the copy, then announces the copied details themselves.
             NotifyPropertyChanged(nameof(NewStatusCodeId));
+            NotifyStatusCodeChanged();
+        }
+
+        /// <summary>
+        /// Announces that the details in NewStatusCode are different now, whether the object was
+        /// replaced or written into. Call it only after the new details are in place.
+        /// </summary>
+        private void NotifyStatusCodeChanged()
+        {
+            NotifyPropertyChanged(nameof(NewStatusCode));
+            // RequireNote may have changed with the details, so the note has to be validated again
+            // even though its text is the same.
+            NotifyPropertyChanged(nameof(StatusNote));
         }
     }
 }
